GetAllCookies misreads set-cookie values that contain commas or unusual Expires attributes. A cookie whose Expires has no comma, such as "Expires=0", is either lost or fused with the next cookie. A comma inside a value cuts the cookie in two, the comma of an Expires date disappears, and a second cookie's name keeps its leading blank, so exact name checks miss it. Every named cookie should be returned once, commas inside values and dates intact, and no blanks around the name or the whole cookie. Stray empty elements should still be ignored, and a comma followed by another name=value should still start a new cookie.

The trouble sits in how ParseCookiesFromHeaderValue treats commas. It splits the whole header value on every comma and then tries to repair the damage. The only repair it knows is for fragments that contain "expires=": such a fragment is held in cookiePrefix and glued to whatever fragment comes next. That rests on two assumptions, namely that an Expires attribute always contains exactly one comma and that no other part of a cookie contains any. Neither assumption is safe for values that real servers send.

The first assumption fails for "sid=42; Expires=0; Path=/". There is no comma, so Split returns one fragment, which contains "expires=" in the case-insensitive search. It goes into cookiePrefix, the loop ends, and cookies is returned empty. If this is the only set-cookie header, GetAllCookies returns null, as its summary promises when no header yields a cookie. The response looks as if it set nothing, although it plainly sets sid.

The same assumption does a different kind of harm when another cookie follows. For "a=1; Expires=0, b=2" the second fragment is appended to the first, which gives the single string "a=1; Expires=0 b=2". The caller sees only a, and b becomes part of its value. Even the ordinary date is altered: "Expires=Wed, 21 Oct 2015 07:28:00 GMT" comes out as "Expires=Wed 21 Oct 2015 07:28:00 GMT", because the fragments are joined without the comma.

The second assumption fails for "prefs=red,blue; Path=/, lang=en". The fragments are "prefs=red", "blue; Path=/" and " lang=en". GetAllCookies takes everything before the first '=' as the name, so the names are "prefs", "blue; Path" and " lang". The middle cookie does not exist, prefs has lost half its value and its Path attribute, and lang carries a leading blank.

That blank matters more than it looks. The header comment says the constructor compiles an anchored regex from the cookie names, so a name with a blank in front cannot match an exact name. The watchers that use this class pass a cookie name to IsSessionCookie, some acting on a match and one on the absence of a match. If those names come from GetAllCookies, which is probably so, a second cookie in a combined header is put in the wrong group.

I could extend the existing repair, for example by holding an "expires=" fragment only when it ends in a weekday. That would fix the date cases but do nothing for commas in values, and it would need a list of day names in two forms. Turning the question round is simpler. Instead of splitting everywhere and guessing which pieces belong together, I look at each comma and ask whether another cookie starts after it. A date and the remainder of a value both give the same answer, so Expires needs no special treatment at all.

The test for a new cookie is small. After the comma, I find the first '=', ';' or ','. If that character is '=' and something other than blanks stands before it, the comma is a boundary. A date such as " 21 Oct 2015 07:28:00 GMT" reaches a ';', a ',' or the end of the header first, and so does "blue" in the example above. In both cases the comma stays inside the current cookie string.

Under the new rule, "sid=42; Expires=0; Path=/" has no comma to examine, and the text after the last boundary is always added, so the cookie is sid with the value "42; Expires=0; Path=/". For "prefs=red,blue; Path=/, lang=en" the first comma meets ';' before any '=' and is kept, while the second is followed by " lang" and '=' and is a boundary. The result is prefs with "red,blue; Path=/" and lang with "en".

One more condition protects the present handling of fragments that have no name. In "junk,=x" both pieces are skipped today, the first because it has no '=' and the second because '=' is at index 0. With only the test above, the comma would be kept and a cookie named "junk," would appear. So a comma is also a boundary when the text before it, counted from the start of the current cookie string, contains no '='. As a consequence, a cookie name can never contain a comma.

Empty elements need care too, because RemoveEmptyEntries no longer does that work. In "a=1,,b=2" the first comma is followed directly by another comma, so it is not a boundary and ends up at the tail of the first string. Trimming blanks and commas from both ends of each cookie string brings back the values "1" and "2", and a string that is empty after trimming is not added. A lone trailing comma is dropped in the same way.

Blanks belong to the same trimming step. Removing them from the ends of the cookie string cleans the start of the name, and a further TrimEnd handles a blank between the name and its '='. A piece such as " =x" used to pass the valueStart check with a name made of one blank. After trimming, its '=' is at index 0 and the existing check skips it. I leave the blanks that directly follow '=' alone, since they are part of what the server sent as the value.

One ambiguity remains and cannot be settled from the text alone. "tags=a,b=2" may be one cookie whose value contains a comma, or two cookies. The present code reads it as two, and so does the new rule. I keep that reading because the combined form is the reason for looking at commas in the first place, and I state it in the summary so that nobody mistakes it for an oversight.

The signatures of GetAllCookies and IsSessionCookie stay as they are, and so does the value format in which attributes follow the cookie value after a ';'. The watchers match their flag patterns against a cookie value, and those flags are now found in the right cookie rather than in a fragment of it. What callers can notice is the cookies that used to be lost, the absence of invented ones such as "blue; Path", the commas in values and dates, and the names without blanks. Whether any report text depends on dates without their comma still has to be checked.

Tests can go through GetAllCookies, since the parsing method is private. They should pin down "Expires=0" both alone and followed by a second cookie, a normal date followed by a second cookie with the comma preserved, and the prefs and lang header above with exact names and values. They should also cover "a=1,,b=2", a trailing comma, "junk,=x" yielding null when it is the only header, and "tags=a,b=2" yielding two cookies. A final case should feed the second name of a combined header into IsSessionCookie, because that is where the stray blank does its damage.

@@ -2,8 +2,8 @@
  * Recognises ASP.NET session, authentication and anti-forgery cookie names, and extracts
  * name/value pairs from a response's set-cookie headers. The constructor compiles one anchored
  * alternation regex from the names it is given. GetAllCookies walks the headers, uses
- * ParseCookiesFromHeaderValue to split each value into cookie strings, and groups the resulting
- * pairs per header into SetCookieHeader objects.
+ * ParseCookiesFromHeaderValue to cut each value into cookie strings at the commas that are followed
+ * by another cookie name, and groups the resulting pairs per header into SetCookieHeader objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,13 @@
     {
         public const string SetCookieHeader = "set-cookie";
 
-        static readonly char[] _comma = { ',' };
+        const char CookieSeparator = ',';
+        const char NameValueSeparator = '=';
+
+        static readonly char[] _blanks = { ' ', '\t' };
+        // Blanks and stray commas around a cookie string belong to neither its name nor its value.
+        static readonly char[] _cookiePadding = { ' ', '\t', CookieSeparator };
+        static readonly char[] _nameTerminators = { NameValueSeparator, ';', CookieSeparator };
 
         readonly Regex _regexSessionCookie;
 
@@ -53,8 +59,9 @@
 
         /// <summary>
         /// Returns null rather than an empty list when no set-cookie header yields a cookie. A
-        /// header whose fragments all lack a usable name is dropped instead of being added with no
-        /// cookies.
+        /// header whose cookie strings all lack a usable name is dropped instead of being added with
+        /// no cookies. Names carry no surrounding blanks, and commas inside a value or an Expires
+        /// date are kept as sent.
         /// </summary>
         public static List<SetCookieHeader> GetAllCookies(ResponseDefinition response)
         {
@@ -68,20 +75,23 @@
                 {
                     continue;
                 }
-                // set-cookie header value may contain multiple cookies
+                // set-cookie header value may contain multiple cookies, and commas that do not
+                // separate cookies
                 var cookieStrings = ParseCookiesFromHeaderValue(header.Value);
                 SetCookieHeader setCookieHeader = null;
                 // Iterate the cookie strings (in set-cookie header value)
                 foreach (string cookieString in cookieStrings)
                 {
                     var valueStart = cookieString.IndexOf('=');
-                    // Skips fragments that have no '=' and fragments with an empty name, where '='
-                    // is at index 0.
+                    // Skips cookie strings that have no '=' and those with an empty name, where '='
+                    // is at index 0. Leading blanks are already gone, so a blank name is empty too.
                     if (valueStart <= 0 || valueStart >= cookieString.Length)
                     {
                         continue;
                     }
-                    var cookieName = cookieString.Substring(0, valueStart);//The entire cookie field up to the first '=' is the cookie name
+                    // The entire cookie field up to the first '=' is the cookie name, less any
+                    // blanks in front of the '='.
+                    var cookieName = cookieString.Substring(0, valueStart).TrimEnd(_blanks);
                     var valueIndex = valueStart + 1;
                     // Attributes are not split off, so for "id=42; Path=/" the name is "id" and
                     // the value is "42; Path=/".
@@ -106,39 +116,59 @@
 
 
         /// <summary>
-        /// Splitting on commas also cuts Expires dates such as "Expires=Wed, 21 Oct ..." in two. A
-        /// fragment containing expires= is held and joined to the next fragment, without the comma,
-        /// so the date stays in one cookie string. If the last fragment contains expires=, it is
-        /// discarded.
+        /// Cuts a header value into cookie strings. A comma ends a cookie string only when another
+        /// name follows it, so the comma in "Expires=Wed, 21 Oct ..." and the one in
+        /// "prefs=red,blue" stay where they are. "tags=a,b=2" is ambiguous and is read as two
+        /// cookies.
         /// </summary>
         private static List<string> ParseCookiesFromHeaderValue(string headerValue)
         {
-            var cookieStrings = headerValue.Split(_comma, StringSplitOptions.RemoveEmptyEntries);
             var cookies = new List<string>();
-            string cookiePrefix = string.Empty;
-            // iterate over these separated strings (commas split). If we get some that don't look like
-            // legitimate cookies, reconstitute them (multiple commas?)
-            foreach (var str in cookieStrings)
+            var cookieStart = 0;
+            var commaIndex = headerValue.IndexOf(CookieSeparator);
+            while (commaIndex >= 0)
             {
-                if (!string.IsNullOrEmpty(cookiePrefix))
+                if (IsCookieBoundary(headerValue, cookieStart, commaIndex))
                 {
-                    cookiePrefix += str;
-                    cookies.Add(cookiePrefix);
-                    cookiePrefix = string.Empty;
-                    continue;
+                    AddCookieString(cookies, headerValue, cookieStart, commaIndex);
+                    cookieStart = commaIndex + 1;
                 }
+                commaIndex = headerValue.IndexOf(CookieSeparator, commaIndex + 1);
+            }
+            // Whatever follows the last boundary is a cookie string too.
+            AddCookieString(cookies, headerValue, cookieStart, headerValue.Length);
+            return cookies;
+        }
 
-                // Case-insensitive, so "Expires=" is treated as a date fragment like "expires=".
-                if (str.IndexOf("expires=", StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    cookies.Add(str);
-                }
-                else
-                {
-                    cookiePrefix = str;
-                }
+        /// <summary>
+        /// Tells whether the comma at commaIndex separates the cookie string that begins at
+        /// cookieStart from the text after the comma.
+        /// </summary>
+        private static bool IsCookieBoundary(string headerValue, int cookieStart, int commaIndex)
+        {
+            // Text without '=' has no name, so what comes after the comma cannot belong to it.
+            if (headerValue.IndexOf(NameValueSeparator, cookieStart, commaIndex - cookieStart) < 0)
+            {
+                return true;
             }
-            return cookies;
+            // A new cookie has its '=' ahead of any ';' or ','. A date or the rest of a value
+            // reaches one of those, or the end of the header, first.
+            var nameStart = commaIndex + 1;
+            var nameEnd = headerValue.IndexOfAny(_nameTerminators, nameStart);
+            if (nameEnd < 0 || headerValue[nameEnd] != NameValueSeparator)
+            {
+                return false;
+            }
+            return headerValue.Substring(nameStart, nameEnd - nameStart).Trim(_blanks).Length > 0;
+        }
+
+        private static void AddCookieString(List<string> cookies, string headerValue, int start, int end)
+        {
+            var cookieString = headerValue.Substring(start, end - start).Trim(_cookiePadding);
+            if (cookieString.Length > 0)
+            {
+                cookies.Add(cookieString);
+            }
         }
     }
 }
